The serial wrapper has a ReadLine method, but it always waits for a line feed. There is no way to change the line terminator or the text encoding. Devices that end their replies with a carriage return only work by luck, or not at all: ReadLine waits until the read timeout runs out. Callers also have to build "command + '\r'" by hand and encode it themselves before calling Write. Callers should be able to set the line terminator and the text encoding, and to send a line of text in one call. Line-based devices could then be driven without this boilerplate.

The class wraps a SerialPort and forwards a handful of its settings: PortName, BaudRate, ReadTimeOut, Parity, StopBits and DataBits. For raw traffic it offers Write(byte[]). For text it offers a single ReadLine, which returns an empty string when the port is closed and otherwise defers to SerialPort.ReadLine. That underlying call waits for the port's NewLine sequence. Nothing in the wrapper exposes NewLine, so it stays at the library default of "\n". The encoding used to turn received bytes into that string also stays at SerialPort's default, which is ASCII.

This is a real gap for the kind of device the class is used with. The one consumer I know of sends its commands as the text "M1" followed by '\r'. It builds the bytes itself with Encoding.Default.GetBytes and then calls Write. A device spoken to with carriage-return-terminated commands very probably answers with carriage-return-terminated lines too. Suppose the reply is "12.345\r". The current ReadLine never sees a "\n" and blocks until ReadTimeOut expires, at which point SerialPort throws a TimeoutException. The caller cannot fix this through the wrapper because the property is simply not forwarded.

The obvious shape of the fix follows the pattern the file already uses. I will add a NewLine property and an Encoding property that forward straight to mSerialPort, just like BaudRate and the others do. I will also add a WriteLine(string) method that is the text counterpart of Write. With those in place, a caller sets NewLine to "\r" once, then calls WriteLine("M1") and ReadLine(). The terminator no longer has to be hand-concatenated, and both directions agree on it.

I considered a different approach: leave SerialPort's settings alone and have WriteLine append a hard-coded '\r' itself, or add a terminator parameter to ReadLine. A fixed terminator would only suit one device family, though, and ReadLine cannot honour a per-call terminator without reimplementing the line scan. SerialPort already has exactly the right knob, and it drives both its ReadLine and its WriteLine. Forwarding it keeps one source of truth and matches how every other setting in the region is exposed. Encoding belongs with it for the same reason. SerialPort uses the Encoding property to decode what ReadLine returns and to encode what WriteLine sends, so a caller that needs a non-ASCII code page must be able to set it alongside the terminator.

WriteLine will mirror Write's contract exactly. It checks mSerialPort.IsOpen and silently does nothing when the port is closed, because the existing Write is documented as silently ignoring writes on a closed port. A caller moving from Write to WriteLine should not suddenly get an InvalidOperationException. When open, it calls mSerialPort.WriteLine(text), which sends the text followed by NewLine using Encoding. I do not add my own null or empty checks. Passing null to SerialPort.WriteLine does not throw but just sends the bare NewLine, and the NewLine and Encoding setters already reject null, and NewLine rejects an empty string. These setters work the same way as the other forwarded properties, which also let SerialPort's own validation speak.

Defaults matter for compatibility. If a caller never touches the new properties, NewLine remains "\n" and Encoding remains SerialPort's default. So ReadLine behaves exactly as it does today, and existing code that configures PortName, BaudRate, ReadTimeOut, Parity, StopBits and DataBits and then calls Open, Write and Close is unaffected. Write(byte[]) does not consult Encoding or NewLine at all. I will say so in the Encoding doc comment so nobody expects Write to be transcoded.

Two comments need mending so they stay true. The ReadLine summary currently says it blocks "until a newline arrives". With a configurable terminator that wording is misleading, so I will say it blocks until the NewLine terminator arrives. I will also note that the terminator is not included in the result, which is how SerialPort.ReadLine behaves. The class summary only mentions the raw byte path handed to the base class. I will add a sentence saying that ReadLine and WriteLine offer a line-based text exchange governed by NewLine and Encoding.

Here is how one example plays out before and after. Today, a caller that wants to send "M1" must compute Encoding.Default.GetBytes("M1" + '\r') and call Write, which puts 0x4D 0x31 0x0D on the wire. With the new members, setting NewLine to "\r" and calling WriteLine("M1") puts the same three bytes out, given an ASCII-compatible encoding. On the receive side, a reply of "12.345\r" currently makes ReadLine time out. After setting NewLine to "\r", ReadLine returns "12.345".

One thing to keep in mind is that the NewLine and Encoding setters can be applied before or after Open. SerialPort accepts both, so I will not restrict the ordering. I will not rename or alter anything existing either. PortName and the other property names, Write, ReadLine, Open and Close keep their signatures, so current callers compile and behave as before.

A test should pin down several things. A fresh instance reports NewLine as "\n". Assigning "\r" to NewLine and an encoding to Encoding reads back the same values. Setting Encoding to null raises SerialPort's ArgumentNullException. Calling WriteLine on a port that was never opened returns without throwing, matching Write. With a loopback or virtual port pair, WriteLine("M1") under NewLine "\r" should produce the three bytes above. A peer sending "12.345\r" should make ReadLine return "12.345" rather than time out.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// StreamDevice over System.IO.Ports.SerialPort. Incoming bytes are handed to the base class for
-/// framing.
+/// framing. ReadLine and WriteLine offer a line-based text exchange governed by NewLine and
+/// Encoding.
 /// </summary>
 public class SerialPort1 : StreamDevice
 {
@@ -66,8 +67,8 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the port is closed. While open it blocks until a newline
-    /// arrives or ReadTimeOut expires.
+    /// Returns an empty string when the port is closed. While open it blocks until the NewLine
+    /// terminator arrives or ReadTimeOut expires. The terminator is not part of the result.
     /// </summary>
     public string ReadLine()
     {
@@ -77,6 +78,18 @@
             recvString = mSerialPort.ReadLine();
         }
         return recvString;
+    }
+
+    /// <summary>
+    /// Writes text followed by the NewLine terminator, encoded with Encoding. Like Write, it is
+    /// silently ignored while the port is closed.
+    /// </summary>
+    public void WriteLine(string text)
+    {
+        if (mSerialPort.IsOpen)
+        {
+            mSerialPort.WriteLine(text);
+        }
     }
 
     /// <summary>
@@ -131,6 +144,21 @@
             mSerialPort.ReadTimeout = value;
         }
     }
+    /// <summary>
+    /// Line terminator used by ReadLine and WriteLine. Defaults to "\n"; devices that end their
+    /// lines with a carriage return need "\r".
+    /// </summary>
+    public string NewLine
+    {
+        get
+        {
+            return mSerialPort.NewLine;
+        }
+        set
+        {
+            mSerialPort.NewLine = value;
+        }
+    }
     public Parity Parity
     {
         get
@@ -162,6 +190,20 @@
         set
         {
             mSerialPort.DataBits = value;
+        }
+    }
+    /// <summary>
+    /// Text encoding used by ReadLine and WriteLine. Bytes passed to Write are sent unchanged.
+    /// </summary>
+    public Encoding Encoding
+    {
+        get
+        {
+            return mSerialPort.Encoding;
+        }
+        set
+        {
+            mSerialPort.Encoding = value;
         }
     }
     #endregion
